Stock-count lines can only be changed or removed by their DetailID. A client that knows which item it counted and in which plan, for example a phone scanning a barcode during a count, has to page through the plan first just to learn the line's DetailID. Otherwise the update or delete fails with an error about the missing key. Edit and Delete should also accept the plan (InventoryID) together with the item (itemID) as a way to pick the line, still limited to the caller's company. Requests that carry a DetailID must behave exactly as they do today.

Today Edit reads `dic["DetailID"]` first thing inside its try block and binds it into `where  DetailID=@DetailID and CorpID=@CorpID`. Delete does the same with its own SQL. A record without a DetailID key throws a KeyNotFoundException. Edit and Delete catch it and return statusCode error with the exception text. So the only way to reach a line is through its surrogate key. Page returns that key, but the client has to page and search for it first. A phone client that scans an item during a count knows the item and the plan, not the row number, and that is the gap.

The natural second key is the pair InventoryID and itemID. Add writes those two columns, and Page returns them under the names `itemID` and `InventoryID`. The comment in Page notes that Add reads the lower-case `itemID` spelling, so clients already send that spelling and no new naming is needed. CorpID stays part of every condition, so the pair form cannot reach another company's lines, just as the DetailID form cannot.

Edit and Delete need the same choice between the two forms. I will put it in one private static helper next to them, so the two cannot drift apart. It takes the record dictionary and corpId and returns the where text. Through an out parameter it gives back a list of SqlParameter, and a caller that needs more values appends them to that list. Edit appends `@InventoryStock`. The list then becomes the array that `DbHelper.ExecuteNonQuery` already takes, and `System.Linq` and `System.Collections.Generic` are already imported. I considered sending both forms through `ParshHelper.CreateWhereText`, as Page and View do with their dictionaries. I did not, because that helper's key format ("CorpID=" style) is built for client-supplied filters. Here I want a fixed, fully parameterised condition with no way to widen it.

The rule is that DetailID wins whenever it is present and not null. A record carrying DetailID therefore produces the same condition text and the same parameters as today, only in a different order, and named parameters make the order irrelevant. The fallback applies only when DetailID is absent or null. In that case both `itemID` and `InventoryID` are required. If either is missing, the dictionary lookup throws inside the caller's try, and the existing catch turns it into an error response. The message still starts with "更新明细异常 :  " or "更新异常 :  " as before. The exception text inside it now names the key that was actually missing, itemID or InventoryID, rather than DetailID. A non-numeric value still fails in `Convert.ToInt32` and lands in the same catch.

There is one behaviour change at the edge. A DetailID that is present but JSON null probably arrives as a null object. Today `Convert.ToInt32(null)` turns it into 0, which matches no row, so Edit reports "更新失败，没有找到对应数据" and Delete reports ok. With the helper, a null DetailID falls through to the pair form. This is intended, since a client that has no line id may well send null for it. Whether JObjectToDictionaty yields a C# null or a wrapped null value still has to be checked. If it is wrapped, the DetailID path is taken and nothing changes from today.

The pair is not unique. Add never checks for an existing line of the same item in the same plan, so duplicates can exist. In the pair form, Edit sets InventoryStock on every matching line. The `r >= 1` test then still reports ok, and r may be 2 or more. Delete removes every matching line, and its `>= 0` test reports ok even when nothing matched, exactly as it does for DetailID today. I will state both consequences in the comments rather than invent a uniqueness rule. Deduplicating Add is a separate question.

Here are examples for company 7. Suppose Edit gets `{"itemID":12,"InventoryID":3,"InventoryStock":8.5}`. Today it throws on the missing DetailID and returns statusCode error. With the change it runs `update ... set InventoryStock=@InventoryStock  where  ItemID=@ItemID and InventoryID=@InventoryID and CorpID=@CorpID` with 12, 3 and 7. It returns ok if that line exists and "更新失败，没有找到对应数据" if not. Now suppose Delete gets `{"DetailID":40}`. Today and afterwards it runs the delete with `where  DetailID=@DetailID and CorpID=@CorpID` bound to 40 and 7 and reports "已执行删除操作。".

Some comments become false and have to be mended. The Edit summary says it changes the line matched by DetailID. The comment in Edit speaks only of a DetailID belonging to another company. The comment in Delete says a missing DetailID throws. The Page comment should also mention that Edit and Delete read the `itemID` spelling. Add, View, Page and the factory stay as they are.

Tests should pin down four cases. First, a DetailID record updates and deletes one line exactly as before, including the cross-company case that returns 0 rows and an error from Edit. Second, the pair form updates and deletes the right line and leaves a same-item line in another plan untouched. Third, the pair form with a CorpID of another company matches nothing. Fourth, a record with neither DetailID nor the full pair yields statusCode error from both methods.

@@ -111,7 +111,7 @@
             cmdParams[1] = new SqlParameter("@RowEnd", endRow);
 
             // Column itemID is returned with that lower-case spelling, which is the same key Add
-            // reads.
+            // reads, and the key Edit and Delete read when a record carries no DetailID.
             cmdText = string.Format("select DetailID,itemID,InventoryID,InventoryStock   from (select row_number() over ({0}) as row_num,* from [WhItemInventoryDetail] {1}  ) t where row_num  between @RowStart and  @RowEnd", orderText, whereText);
             System.Diagnostics.Debug.WriteLine("----------------[ItemInventoryDetail] 分页  SQL --------------------");
             System.Diagnostics.Debug.WriteLine(cmdText);
@@ -196,7 +196,8 @@
 
 
         /// <summary>
-        /// Changes only InventoryStock on the line matched by DetailID and company.
+        /// Changes only InventoryStock on the line matched by DetailID and company, or, when the
+        /// record has no DetailID, on the lines of its itemID in its InventoryID for the company.
         /// </summary>
         protected override EditResponse Edit(string recordJson, int corpId)
         {
@@ -205,20 +206,19 @@
             try
             {
 
-                int DetailID = Convert.ToInt32(dic["DetailID"]);
+                string whereText = CreateLineWhereText(dic, corpId, out List<SqlParameter> lineParams);
 
                 float InventoryStock = Convert.ToSingle(dic["InventoryStock"]);
 
 
                 FileHelper.WriteFile("进入更新状态");
 
-                SqlParameter[] cmdParams = new SqlParameter[] {								
-								new SqlParameter("@InventoryStock", InventoryStock),								
-								new SqlParameter("@DetailID", DetailID),
-								new SqlParameter("@CorpID", corpId)};
-                // The CorpID condition keeps a DetailID belonging to another company from being
-                // touched; r is then 0 and an error is returned.
-                string cmdText = "update [WhItemInventoryDetail]  set InventoryStock=@InventoryStock  where  DetailID=@DetailID and CorpID=@CorpID ";
+                lineParams.Add(new SqlParameter("@InventoryStock", InventoryStock));
+                SqlParameter[] cmdParams = lineParams.ToArray();
+                // The CorpID condition keeps a line belonging to another company from being
+                // touched; r is then 0 and an error is returned. Picked by InventoryID and itemID,
+                // every line of that item in that plan gets the new stock.
+                string cmdText = "update [WhItemInventoryDetail]  set InventoryStock=@InventoryStock " + whereText;
 
                 int r = DbHelper.ExecuteNonQuery(Global.ConnStr, cmdText, cmdParams);
 
@@ -286,15 +286,14 @@
             Dictionary<string, object> dic = ParshHelper.JObjectToDictionaty(recordJson);
             try
             {
-                // A missing or non-numeric DetailID throws here and is returned through the catch
-                // as an error.
-                int DetailID = Convert.ToInt32(dic["DetailID"]);
-
-                SqlParameter[] cmdParams = new SqlParameter[]{
-                new SqlParameter("@DetailID", DetailID),
-                new SqlParameter("@CorpID", corpId)};
-
-                string strsql = "delete  from [WhItemInventoryDetail]   where DetailID=@DetailID and CorpID=@CorpID ";
+                // A line is picked by DetailID, or by InventoryID and itemID when no DetailID is
+                // given. A missing or non-numeric key throws here and is returned through the
+                // catch as an error. The pair form removes every line of that item in that plan.
+                string whereText = CreateLineWhereText(dic, corpId, out List<SqlParameter> lineParams);
+
+                SqlParameter[] cmdParams = lineParams.ToArray();
+
+                string strsql = "delete  from [WhItemInventoryDetail]  " + whereText;
 
                 // Any non-negative affected count is treated as success, so removing a DetailID
                 // with no match, a count of 0, still reports ok.
@@ -319,6 +318,32 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds the where text that picks the lines an Edit or Delete acts on, always limited
+        /// to the company. A record that carries a DetailID picks that one line; a record without
+        /// one picks the lines of its itemID in its InventoryID, so a client that knows the item
+        /// and the plan but not the line can still change or remove it.
+        /// </summary>
+        private static string CreateLineWhereText(Dictionary<string, object> dic, int corpId, out List<SqlParameter> cmdParams)
+        {
+            cmdParams = new List<SqlParameter>();
+            cmdParams.Add(new SqlParameter("@CorpID", corpId));
+
+            if (dic.ContainsKey("DetailID") && dic["DetailID"] != null)
+            {
+                cmdParams.Add(new SqlParameter("@DetailID", Convert.ToInt32(dic["DetailID"])));
+                return " where  DetailID=@DetailID and CorpID=@CorpID ";
+            }
+
+            // Reads the key itemID, spelled as Page returns it and as Add reads it. A missing key
+            // throws and the caller's catch turns it into an error response.
+            int itemId = Convert.ToInt32(dic["itemID"]);
+            int inventoryId = Convert.ToInt32(dic["InventoryID"]);
+            cmdParams.Add(new SqlParameter("@ItemID", itemId));
+            cmdParams.Add(new SqlParameter("@InventoryID", inventoryId));
+            return " where  ItemID=@ItemID and InventoryID=@InventoryID and CorpID=@CorpID ";
+        }
     }
 
 
